Some faulty script parameters break out of sample preparation instead of getting the sample refused. A parameter with a unit fails with an invalid cast unless its value is a double, so even a plain integer volume is rejected. Two method parameters sharing a name, or a tool reference whose machine object path is empty, also end in general runtime exceptions.

Any numeric value should be accepted for a parameter with a unit. A non-numeric or missing value there, a duplicated method parameter and an empty tool path should be reported as scheduler errors naming the parameter, so only that sample is refused.

The stage has a clear contract, stated in its header: a PalException during generation refuses the sample and returns false, which stops the pipeline for that sample. Anything else thrown while parameters are merged and converted falls outside that contract. I find three places in the parameter handling where bad or merely unusual input produces a general runtime exception, and all three concern the same step, so I treat them as one defect.

The first is the unit branch in GetParameterValue. It casts parameter.Value straight to double before building a Quantity. Unboxing in C# requires the exact type, so a boxed int, long, float or decimal throws InvalidCastException although each is a perfectly good number. A null value throws NullReferenceException at the same cast. The first group is valid input treated as an error; the second is a real error reported in the wrong way.

The second is the loop over MethodParameters, which calls parameterValuesMap.Add without checking the name. If two method parameters are both called Volume, the second Add throws ArgumentException. The third is the tool case: pathElements.Last() on an empty sequence throws InvalidOperationException. The surrounding handler catches only PalException, so the message that names the parameter and the referenced object is never produced for that failure.

The tempting short fix is to widen the handler around script generation so that it catches Exception. I do not want that. It would turn programming errors into refused samples, the operator would read a text such as "Specified cast is not valid" without learning which parameter is at fault, and an integer volume would still not work. Fixing each cause where it arises gives a useful message and leaves unexpected failures loud.

For the unit branch I read the value through a small helper that switches on Convert.GetTypeCode and accepts the integer types, Single, Double and Decimal, converting with Convert.ToDouble. Calling Convert.ToDouble on everything would be shorter but too generous: it parses strings, turns true into 1 and turns null into 0. A missing volume silently becoming zero is worse than the present exception, so every other type code, including the one for null, is refused.

Take a parameter Volume that has a unit and holds the boxed int 5. Under the present lines the cast throws InvalidCastException and no Quantity is created. Under the new lines the type code is Int32, the helper returns 5.0, and the Quantity is built from 5.0 and the same unit. A boxed double 5.0 gives the same Quantity input as it does now, since Convert.ToDouble returns a double unchanged.

If the same parameter holds the string "abc", the present cast also throws InvalidCastException. The new behaviour is a PalSchedulerException reading "Invalid script parameter 'Volume=abc': a parameter with a unit needs a numeric value." The string "5" is refused in the same way. Text never worked here, and accepting it would mean deciding on a decimal separator, which is a separate question.

That message follows the pattern already used for machine object references. I move the formatting into one helper so both cases share it, and pass mor.ObjectName as the displayed value from the existing handler. For a machine layer failure the resulting text is therefore exactly what it is today. For a missing value the text simply shows nothing after the equals sign.

For duplicates I considered letting the last definition win, as the sample list does when it overrides a method parameter. That precedence is meaningful because the two lists have different roles; within the method's own list neither entry has a better claim, and a silent choice could run the wrong volume. So I keep it an error and only make it a PalSchedulerException that names the parameter and the sample. The check sits after the conversion, so a duplicate whose value is also invalid still reports the conversion problem first, as now.

For the tool path I materialise the elements once with ToList, because the sequence could be lazy and asking it for Any and then Last would enumerate it twice. If the list is empty I throw a PalSchedulerException carrying only the reason, inside the existing try block. The handler below then adds the parameter and object name, which avoids a doubled prefix. A path of A, B, C still reduces to C. An empty path for an object that is not a tool still goes to MachineObjectPath.FromPath, and how that behaves should be checked separately.

All of this relies on PalSchedulerException deriving from PalException. That is probably so, because the present handler already throws it for failed references and the refusal described in the header would otherwise miss those too, but it is worth confirming. Two smaller edges remain: a long beyond the 53-bit precision of a double is rounded, which I accept for physical quantities, and a boxed enum carries a numeric type code and is read as its underlying number.

A test should pin an int, a decimal and a double with a unit all producing the same Quantity, and a null, a string and a bool each leading to a refused sample with the parameter name in the message. It should cover two method parameters of one name being refused, while a sample list entry still overrides a method entry. Finally, a tool reference with an empty path should be refused with both the parameter and the object named, and one with a normal path should keep only its last element.

@@ -4,8 +4,10 @@
  * the machine layer access, an in-memory execution logger and a new visitor environment. It then
  * dispatches on the source type. An encrypted source is decrypted through the machine layer only
  * when it has no decrypted text yet, and the result is cached. Both source types end in the same
- * generator, which merges method and sample list parameters and converts their values. A
- * PalException during generation refuses the sample and returns false, stopping the pipeline.
+ * generator, which merges method and sample list parameters and converts their values. A method
+ * parameter defined twice, a unit-bearing value that is not a number and a tool reference with an
+ * empty path are reported as scheduler exceptions. A PalException during generation refuses the
+ * sample and returns false, stopping the pipeline.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -173,11 +175,16 @@
             // Collect method and sample parameters
             // Conversion: MOR -> MachineObjectPath
             var parameterValuesMap = new Dictionary<string, object>();
-            // Dictionary.Add throws ArgumentException if two method parameters share a name.
+            // Two method parameters sharing a name are an error, because neither value has
+            // precedence over the other.
             foreach (var param in sample.Script.MethodParameters)
             {
                 string name = param.Name;
                 object value = GetParameterValue(param);
+                if (parameterValuesMap.ContainsKey(name))
+                {
+                    throw new PalSchedulerException(string.Format(CultureInfo.InvariantCulture, "Method parameter '{0}' of sample '{1}' is defined more than once.", name, sample.SampleId));
+                }
                 parameterValuesMap.Add(name, value);
             }
             // Sample list parameters override method parameters of the same name. For example,
@@ -207,11 +214,11 @@
         {
             var value = parameter.Value;
 
-            // A unit-bearing value is unboxed to double, so any other boxed type such as int
-            // throws InvalidCastException.
+            // A unit-bearing value may be boxed as any numeric type. Anything else is rejected
+            // with a scheduler exception.
             if (parameter.HasUnit)
             {
-                value = new Quantity((double) parameter.Value, parameter.Unit);
+                value = new Quantity(GetNumericValue(parameter), parameter.Unit);
             }
             else if (parameter.Value is MachineObjectReference)
             {
@@ -227,19 +234,64 @@
                     {
                         // A tool is addressed by the last path element alone. For example, the
                         // path A, B, C becomes C.
-                        pathElements = new List<string>() { pathElements.Last() };
+                        var toolPath = pathElements.ToList();
+                        if (toolPath.Count == 0)
+                        {
+                            // Only the reason is given here. The handler below adds the names of
+                            // the parameter and the referenced object.
+                            throw new PalSchedulerException("the path of the referenced tool is empty.");
+                        }
+                        pathElements = new List<string>() { toolPath[toolPath.Count - 1] };
                     }
 
                     value = MachineObjectPath.FromPath(pathElements);
                 }
                 catch (PalException ex)
                 {
-                    // A machine layer failure becomes a scheduler exception whose message names
-                    // the parameter and the referenced object.
-                    throw new PalSchedulerException(string.Format(CultureInfo.InvariantCulture, "Invalid script parameter '{0}={1}': {2}", parameter.Name, mor.ObjectName, ex.Message));
+                    // A machine layer failure or an empty tool path becomes a scheduler exception
+                    // whose message names the parameter and the referenced object.
+                    throw CreateInvalidParameterException(parameter, mor.ObjectName, ex.Message);
                 }
             }
             return value;
+        }
+
+
+
+        /// <summary>
+        /// Reads the value of a unit-bearing parameter as double. Text is not parsed, and a missing
+        /// value is not taken as zero. Both are rejected like any other value that is not a number.
+        /// </summary>
+        private static double GetNumericValue(IScriptParameter parameter)
+        {
+            switch (Convert.GetTypeCode(parameter.Value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(parameter.Value, CultureInfo.InvariantCulture);
+                default:
+                    throw CreateInvalidParameterException(parameter, parameter.Value, "a parameter with a unit needs a numeric value.");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the exception for a parameter whose value cannot be converted. The displayed
+        /// value is passed separately, because a reference is shown by its object name.
+        /// </summary>
+        private static PalSchedulerException CreateInvalidParameterException(IScriptParameter parameter, object displayValue, string reason)
+        {
+            return new PalSchedulerException(string.Format(CultureInfo.InvariantCulture, "Invalid script parameter '{0}={1}': {2}", parameter.Name, displayValue, reason));
         }
 
 
